When a mail attachment has no matching row in the item table, its slot keeps showing whatever attachment it held before, so a reused slot can present the wrong item and amount under the new mail's indices. A null attachment hides the icon but leaves the old count text, and nothing here turns the icon back on for the next valid attachment. The slot should always show either the current attachment or nothing: no icon and no count. Clicking a slot that shows nothing should no longer send the show-attachment event. Attachments that resolve should look and behave as today.

SetMailAttachment starts by storing the mail index, the attachment index and the attachment itself, and only then decides what to draw. The stored state therefore always moves on to the new attachment, while the drawing may not. The comment above the branches says so openly: when a table lookup returns null, that branch leaves the slot as it was. The cause of the problem is that the method treats an item it cannot find as nothing to do, when the slot may already be holding something else.

That matters because slots are probably reused. MailPanel obtains this component through CheckAndAddComp on a child object and then calls SetMailAttachment with the mail index and the position in the attachment list. A component fetched that way is likely to be the same one that served the previously opened mail, so leaving the slot as it was means leaving another mail's attachment on screen.

Take a slot that first receives type 30 with Exp 500. The present code looks up item 150000003, fills the slot and writes the formatted 500 as the count. Now the same slot receives a type 31 attachment whose item id has no Tab_CommonItem row. The indices and the stored attachment change, but the exp item and its 500 stay visible. The player sees a reward that this mail does not contain, and a click sends the indices of the attachment that is not being drawn.

The null case has a different flaw. It switches the icon object off and touches nothing else, so the count from before remains as a number floating over an empty slot. None of the other branches switches the icon object on again either. If the next attachment is a valid type 30, the present lines call ChangeItem and write the count, and whether the icon returns depends entirely on what ChangeItem does internally. I do not want this class to rely on that when it is the one that hid the icon.

The rule I want is simple: after SetMailAttachment returns, the slot shows the attachment just passed, or it shows nothing. The most direct way to guarantee it is to empty the slot before any branch runs and let a branch fill it only once it has a resolved item. A branch that finds no row then needs no handling of its own, because doing nothing now leaves an empty slot and not a stale one.

The alternative the code suggests is an else on every null check, each hiding the icon and blanking the count. That would work, but it repeats the same cleanup for exp, real items and money, on top of the null attachment case, and a later attachment type could easily forget it. Clearing first puts the safe outcome in a single place and makes showing something the step that has to be earned.

Filling the slot deserves one place as well. All three branches make the same pair of calls once they have an item, ChangeItem with the show-type bits followed by SetBtnOnClickNoneBtnAndNoneGetPath. If filling must also turn the icon on and record that the slot holds an item, I would rather have a ShowItem method do all of it than repeat four statements three times. The real-item branch keeps building its own CItem and keeps its SetShowGetWay call afterwards.

The exp and money branches are the same apart from the display item id and the amount. Both look up a row, build a CItem from its Id, change the item and overwrite the count text. They can share one method, ShowAmount, taking an id and a ready-made string. The only shift is that the amount is formatted before the lookup rather than after it succeeds, so with a missing row the string is made and dropped. GetExpStringNoDot is probably a plain formatter, so that should be harmless.

Order inside ShowItem needs care. I turn the icon on before calling ChangeItem, not after, so that if ChangeItem hides the icon for some items by its own rules, that decision still stands. The count has the same concern: for exp and money it has to be written after ChangeItem, as it is now, because ChangeItem may well set a count of its own. For type 31 I write no count after the fill, just as today.

With the new lines, the first example ends differently. The type 31 attachment without a row finds the slot already cleared: the icon object is inactive, the count is an empty string and the filled state is false. Going the other way, a null attachment followed by type 30 with Exp 500 clears the slot twice, then looks up 150000003, turns the icon on, changes the item and writes the same formatted 500 as before.

The click has to follow what is drawn. Today MailAttachmentMemberOnClick fires Event_ShowAttachment unconditionally with the stored indices, even when the attachment is null or has no item behind it. A listener would probably look up the same attachment and meet the same missing data. With the filled state recorded, the handler can return early when the slot is empty. This also silences a click that arrives before the first SetMailAttachment call, which today would send two zero indices that nobody set.

I keep the clearing to the icon and the count text, the two parts of the item control that these branches already touch directly. A frame or badge that ChangeItem draws may still remain in an emptied slot, and that should be checked in the running panel. Switching off the whole slot object would cover it, but it could shift the layout and would change what a null attachment looks like today. The received marker is MailPanel's decision, made through SetYiLingQu right after the attachment is set, so I leave it alone.

One dependency has to be checked. The icon and count references are now used before ChangeItem on every call, whereas today a resolved attachment reaches ChangeItem first. The null branch already touches the icon without any preceding ChangeItem in that call, so the control is probably ready by then, but the count text has no such precedent. A freshly added item control on an inactive object is the case to try.

A test should pin the transitions rather than single calls: filled then unresolvable, for each of the three kinds; filled then null; and null then filled. After the first two the icon object is inactive, the count is empty and a click sends no event. After the last the icon is active before ChangeItem runs, the count matches the amount, and a click sends exactly the indices from the latest call. The getters should still return the latest attachment and indices even when the slot is empty, since those assignments stay ahead of the clearing.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail attachment as an item slot: SetMailAttachment picks the item and count text from
  * the attachment's type, and a click sends the mail and attachment indices out through the event
- * manager. MailPanel creates one per attachment, then calls SetMailAttachment and SetYiLingQu.
+ * manager. An attachment with no item to show leaves the slot empty, and a click on an empty slot
+ * sends nothing. MailPanel creates one per attachment, then calls SetMailAttachment and SetYiLingQu.
  * Awake must run first, because it fills m_itemCtrl and the show-type bits that every branch uses.
  */
 using Games.Item;
@@ -19,6 +20,11 @@
 	private int m_AttachmentIndex;
 
 	private SMDMailAttachment m_MailAttachment;
+
+	/// <summary>
+	/// True while the slot shows an item for m_MailAttachment, false while the slot is empty.
+	/// </summary>
+	private bool m_bHasItem;
 
 	/// <summary>
 	/// Holds this value only until Awake replaces it with the show-type bits looked up for 2301;
@@ -41,6 +47,45 @@
 		m_mailItemCtrlBitNum = Utils.GetBitNumOfItemShowTypeList(2301);
 	}
 
+	/// <summary>
+	/// Empties the slot: hides the icon and blanks the count text, whatever was shown before.
+	/// </summary>
+	private void ClearItemSlot()
+	{
+		m_bHasItem = false;
+		m_itemCtrl.m_ItemIcon.gameObject.SetActive(value: false);
+		m_itemCtrl.m_ItemCount.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the slot with an item. The icon is switched back on before ChangeItem, so that
+	/// ChangeItem still has the last word on how the slot looks.
+	/// </summary>
+	private void ShowItem(CItem cItem)
+	{
+		m_itemCtrl.m_ItemIcon.gameObject.SetActive(value: true);
+		m_itemCtrl.ChangeItem(cItem, m_mailItemCtrlBitNum);
+		m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+		m_bHasItem = true;
+	}
+
+	/// <summary>
+	/// Shows the display item that stands for an amount, with the amount as the count text.
+	/// Does nothing when the display item has no Tab_CommonItem row.
+	/// </summary>
+	private void ShowAmount(int ShowItemId, string CountText)
+	{
+		Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(ShowItemId);
+		if (dataById != null)
+		{
+			CItem cItem = new CItem();
+			cItem.ItemId = dataById.Id;
+			ShowItem(cItem);
+			// Written after ShowItem, because ChangeItem may set a count of its own.
+			m_itemCtrl.m_ItemCount.text = CountText;
+		}
+	}
+
 	public int GetMailIndex()
 	{
 		return m_MailIndex;
@@ -61,23 +106,17 @@
 		m_MailIndex = MailIndex;
 		m_AttachmentIndex = AttachmentIndex;
 		m_MailAttachment = Attachment;
-		// When a table lookup below returns null, that branch leaves the slot as it was.
+		// Start from an empty slot, so that a null attachment, or a table lookup below that
+		// returns null, shows nothing of the attachment set before.
+		ClearItemSlot();
 		if (m_MailAttachment == null)
 		{
-			m_itemCtrl.m_ItemIcon.gameObject.SetActive(value: false);
+			return;
 		}
-		else if (m_MailAttachment.MailAttachmentType == 30)
+		if (m_MailAttachment.MailAttachmentType == 30)
 		{
 			// Type 30 always shows item 150000003, with the attachment's Exp as the count text.
-			Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(150000003);
-			if (dataById != null)
-			{
-				CItem cItem = new CItem();
-				cItem.ItemId = dataById.Id;
-				m_itemCtrl.ChangeItem(cItem, m_mailItemCtrlBitNum);
-				m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-				m_itemCtrl.m_ItemCount.text = Utils.GetExpStringNoDot(Attachment.Exp);
-			}
+			ShowAmount(150000003, Utils.GetExpStringNoDot(Attachment.Exp));
 		}
 		else if (m_MailAttachment.MailAttachmentType == 31)
 		{
@@ -95,8 +134,7 @@
 				{
 					cItem2.StartCount = dataById3.StarCount;
 				}
-				m_itemCtrl.ChangeItem(cItem2, m_mailItemCtrlBitNum);
-				m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+				ShowItem(cItem2);
 				m_itemCtrl.SetShowGetWay(bShow: false);
 			}
 		}
@@ -104,15 +142,7 @@
 		{
 			// Any other type is cast to MONEYTYPE and mapped to its display item, and the count
 			// text shows Money.
-			Tab_CommonItem dataById4 = DataInstance<Tab_CommonItem>.Instance.GetDataById(Utils.GetMoneyShowItemId((MONEYTYPE)m_MailAttachment.MailAttachmentType));
-			if (dataById4 != null)
-			{
-				CItem cItem3 = new CItem();
-				cItem3.ItemId = dataById4.Id;
-				m_itemCtrl.ChangeItem(cItem3, m_mailItemCtrlBitNum);
-				m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-				m_itemCtrl.m_ItemCount.text = Utils.GetExpStringNoDot(Attachment.Money);
-			}
+			ShowAmount(Utils.GetMoneyShowItemId((MONEYTYPE)m_MailAttachment.MailAttachmentType), Utils.GetExpStringNoDot(Attachment.Money));
 		}
 	}
 
@@ -123,6 +153,11 @@
 
 	public void MailAttachmentMemberOnClick()
 	{
+		// An empty slot has no attachment to show, so its click sends nothing.
+		if (!m_bHasItem)
+		{
+			return;
+		}
 		// Sends the indices stored by the last SetMailAttachment call.
 		CEventManager.Instance.FireEvent(EEventType.Event_ShowAttachment, m_MailIndex, m_AttachmentIndex);
 	}
